After a command changes a module's condition, a caller often has to wait until the module reports certain state flags. Today the only waits end on any message from the address, whatever it says, and the state query gives a single reading, so every caller needs its own polling loop. We want a bounded wait on the reported state: chosen flags set, or chosen flags reading a given pattern, including cleared ones. If the time runs out, the error should give the last reported state and error code, in English and German. Existing calls must behave as before.

The class offers two kinds of help to someone waiting on a module, and neither answers the usual question. Await and Ping only wait for any message from the address, so they show that the module is alive and nothing more. GetState does deliver the state flags and the error code, but only as they are at one moment. Whoever wants to know when a flag appears or disappears has to write the loop, the deadline and the timeout message by hand.

I want that loop next to Await and Ping, built on GetState. Teaching Await to look inside the messages it receives is the other obvious route, but Await never asks for anything. It would depend on the module sending its state unprompted, and on telling a state message from any other. GetState sends its own request and already insists on a two-byte reply holding the flags and then the error code, so repeating it gives a known reading each time.

The core form takes a mask, an expected pattern and a duration in milliseconds. A single flags argument would only express "these are set", while waiting for a flag to drop is just as ordinary. With a mask, both directions and mixed patterns are one comparison: the state and the expected value are each reduced to the mask and must then be equal. Expected bits outside the mask therefore cannot make the wait impossible to satisfy. Since "all of these set" is likely the common case, a shorter form takes just the flags and passes them as both mask and pattern.

Take a module whose state byte reads 0x01 and later 0x05, with a caller interested in bit 0x04. Today one GetState call returns 0x01 and leaves the caller to try again, and Ping is satisfied by any message from the address. With the new wait on 0x04, the first reading masks to 0x00, which differs from 0x04, so it pauses and asks again; the reading 0x05 masks to 0x04 and the call returns. With mask 0x04 and expected 0x00, the same 0x01 returns on the first query, whereas 0x05 keeps the wait going.

The timeout needs its own text. TEXT_NO_MESSAGE says the module does not answer, which would be false here, since it has answered every query. The new message carries the address, the last state and the last error code, because the error code is often what explains why the state never came. It follows the existing pair of English and German templates, and the comment above the templates has to mention the state, as its list of inserted values would otherwise be incomplete.

A missing reply or an error reply makes GetState throw, and I let that exception end the wait at once. Swallowing it until the deadline would hide a lost connection behind a complaint about the state. A module that is restarting is better awaited with Ping first, and the comment says so. I also do not abort on a particular reported error code: which codes are fatal depends on the operation, so the wait leaves that judgement to the caller.

The loop queries before it looks at the clock, so a zero or negative duration still gives one reading. Between readings it sleeps for 10 ms, so that the shared socket is not flooded with requests. The deadline is only tested between queries, so a call can overrun by one query and one pause, and a state reached during the final pause is not seen. For a wait of this sort I accept that. An empty mask matches whatever is reported and returns after the first successful reply.

PtaModule has a GetState of its own with five out values, but the two-value form is a separate overload and is the one the wait uses, so it works for every module type. Nothing existing changes signature or behaviour. A test should pin down a flag that appears on a later reading, a flag that clears, expected bits outside the mask being ignored, a single query at duration zero followed by the timeout text with the last state and error, and a missing reply surfacing immediately.

@@ -3,8 +3,8 @@
  * the shared ProtocolSocket. Initialize runs a fixed query sequence and returns a subclass chosen
  * from the reply and the firmware identifier. Execute is the base for most commands: it sends one
  * request, throws on no reply or on an error reply, and can also check the reply length. Await and
- * Ping only wait for any message from the address. State, user-level and hardware-test commands
- * build on Execute.
+ * Ping only wait for any message from the address, while AwaitState repeats the state query until
+ * the wanted flags are reported. State, user-level and hardware-test commands build on Execute.
  */
 using System;
 using System.Text;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Message templates filled with the address, the command and, where needed, an error code,
-        /// a length or a firmware identifier.
+        /// a length, a firmware identifier or the last reported state.
         /// </summary>
         protected static readonly LocalizerText TEXT_NO_RESPONSE = ("Module {0} does not respond {1}!", "Modul {0} antwortet {1} nicht!");
         protected static readonly LocalizerText TEXT_ERROR_RESPONSE = ("Module {0} responds {1} with {2}!", "Modul {0} antwortet {1} mit {2}!");
@@ -26,6 +26,7 @@
         protected static readonly LocalizerText TEXT_NOT_SUPPORTED = ("Module {0} with the firmware {1} is not supported!", "Modul {0} mit der Firmware {1} wird nicht unterstützt!");
         protected static readonly LocalizerText TEXT_WRONG_IDENTIFICATION = ("Module {0} sends a wrong identification!", "Modul {0} sendet eine falsche Kennung!");
         protected static readonly LocalizerText TEXT_NO_MESSAGE = ("Module {0} does not answer!", "Modul {0} meldet sich nicht!");
+        protected static readonly LocalizerText TEXT_STATE_NOT_REACHED = ("Module {0} does not reach the expected state, last state {1} with {2}!", "Modul {0} erreicht den erwarteten Zustand nicht, letzter Zustand {1} mit {2}!");
 
         public byte Address { get; private set; }
         public ProtocolSocket Socket { get; private set; }
@@ -203,6 +204,40 @@
             throw new ErrorInfo(Localizer.GetString(TEXT_NO_MESSAGE, Address));
         }
 
+        /// <summary>
+        /// Repeats the state query until the flags selected by `mask` read as they do in
+        /// `expected`, or `duration` milliseconds pass. Bits of `expected` outside the mask are
+        /// ignored. There is at least one query even when the duration is zero or negative.
+        /// A missing reply or an error reply ends the wait at once with the exception thrown by
+        /// GetState, so a module that is restarting should be awaited with Ping first.
+        /// </summary>
+        public void AwaitState(SmpStateFlags mask, SmpStateFlags expected, Int32 duration)
+        {
+            var endtime = DateTime.Now.AddMilliseconds(duration);
+            SmpStateFlags state;
+            SmpErrorCode error;
+            do
+            {
+                GetState(out state, out error);
+                if((state & mask) == (expected & mask))
+                {
+                    return;
+                }
+                // The pause keeps the shared socket from being flooded with state requests.
+                System.Threading.Thread.Sleep(10);
+            }
+            while(endtime > DateTime.Now);
+            throw new ErrorInfo(Localizer.GetString(TEXT_STATE_NOT_REACHED, Address, state, error));
+        }
+
+        /// <summary>
+        /// Waits until all of the given flags are set. Other flags may have any value.
+        /// </summary>
+        public void AwaitState(SmpStateFlags flags, Int32 duration)
+        {
+            AwaitState(flags, flags, duration);
+        }
+
         // *** System commands ***
         public void GetState(out SmpStateFlags state, out SmpErrorCode error)
         {
